The all-tenants demand window does not stay in step with the game while it is open. When a row asks for a refresh, only the rows are rebuilt, and from the tenant order captured at opening. The header count is not updated, the two money totals keep their first values, tenants who arrived or left are not reflected, and the empty notice never appears when the last tenant goes. A refresh should bring the whole window up to date: the tenant list, rich-first order, header counts, rows, money totals, and the empty state.

Today the window builds everything once in OnInitialize. It writes the header text with the current and maximum tenant counts. It then either activates the empty notice when m_allTenants is empty, or calls LoadTenantList. That method orders the tenants into m_tds, rich ones (RentType 3) first, then builds the rows through LoadView and fills the two money boxes in LoadTenantMoney. Each row gets OnRefrash as its callback. OnRefrash disposes the row views, clears m_tdsView and calls LoadView again, and its own summary says it all plainly: the tenant list is not re-read, and the money totals stay as first computed.

That is the gap. A row asks for a refresh because something about its tenant changed. The only thing that gets redone is the part least likely to be stale on its own. m_tds still holds the tenants as they were when the window opened, in the order they had then. The header text is never touched again. The money boxes keep whatever LoadTenantMoney summed at opening. If the change means a tenant left, the refreshed rows bring back a row for a tenant who is gone, because m_tds is not rebuilt.

Take a concrete case. Suppose the window opens when CountCurTenantsNum gives 3 and CountMaxTenantsNum gives 10. The header then shows a green 3 followed by /10). A row's action removes that tenant, and afterwards the count is 2. Under the present lines, OnRefrash rebuilds three rows from m_tds and the header still reads 3. Both money totals still include the departed tenant's initial and completion money. Under the new lines, the refresh re-reads the list, writes the header from the counters again so it shows 2, builds two rows, and sums the money over those two tenants only.

The empty case is worse. If the tenant removed was the last one, the present code still rebuilds a row for it from m_tds. The empty notice stays hidden, because it is only ever activated inside OnInitialize. With the new lines, the refresh sees a count of 0 and activates the notice. LoadTenantList then clears m_tds and builds no rows, and the money boxes are switched off, so the window looks the same as one that opened with no tenants.

The approach I want is a single full-refresh path that both the first build and every later refresh go through. Then there is no second, weaker code path that can drift. OnInitialize only looks things up once, caching the header Text, the empty-notice transform and the two money-box transforms next to m_parent, wires the close button, and runs the full refresh. The full refresh re-reads AllTenants from the manager, rewrites the header, disposes the existing rows, sets the empty notice to match the count, and calls LoadTenantList. OnRefrash becomes a call to that same refresh.

An alternative the code suggests is to keep OnRefrash as it is and just add calls to LoadTenantMoney and the header update at its end. That would still rebuild rows from the stale m_tds, so departed or new tenants would still be wrong. It also would not handle the empty transition. Another option is to call LoadTenantList from OnRefrash. That fixes the ordering, but leaves the header and the empty notice alone, and LoadTenantList only clears m_tdsView without disposing it, so the old rows would leak. Routing everything through one method covers all of these at once.

I re-read AllTenants rather than trusting the m_allTenants field captured by its initializer. The manager probably mutates one list in place, in which case re-reading changes nothing. But if it ever hands out a new list, the view would otherwise be reading an orphan. Re-reading is cheap and removes the doubt. The field and its initializer stay, so nothing that depends on it being set early changes.

Disposing rows now happens in two places: the refresh, and the close handler, which already loops over m_tdsView and disposes each one. I pull that loop into a small helper that disposes every row and then clears m_tdsView, and use it from both. The close path behaves as before. The rows are disposed before the context closes the view, and the list is also left empty, which nobody can observe after closing. The line in LoadTenantList that clears m_tdsView can stay. By the time it runs, the helper has already emptied the list, so the clear is harmless.

LoadTenantMoney needs two adjustments. It uses the cached money-box transforms instead of finding them again each time. It also needs an else branch that deactivates both boxes when there are no tenants. Before, it only ever switched them on, which was fine when it ran once and only for a non-empty list. Now that a refresh can pass through it after the list has become empty, the boxes must be able to go away again. Its comment about the boxes being activated only there becomes false and must say that they are shown or hidden with the count. The per-tenant summing loop is unchanged: it still adds GetInitMoney and GetDemandCompletMoney for each tenant's config and formats the totals with Tools.MoneyChange.

The empty notice changes in the same way. It used to be activated only, never deactivated. Now it is set to exactly match whether the count is zero. For a window that opens with tenants, this explicitly deactivates it. The prefab probably has it inactive already, so the visible result at opening is the same. It only matters when the window goes from empty to non-empty during a refresh. The money boxes were never touched at opening when there were no tenants. Now they are explicitly hidden, which again probably matches how the prefab ships.

The header text is built exactly as before, with the same literal prefix, the same color tag and the same counter calls. It just moves into its own method so the refresh can call it. Its comment about the green current count moves with it. The comment at the top of the file also changes. It needs to say that OnInitialize caches the parts and runs a full refresh, and that OnRefrash triggers that full refresh instead of a row-only rebuild. The summary on OnRefrash must stop saying the list is not re-read.

One edge case: a row calls OnRefrash from inside its own handler, and the refresh disposes that very row. The present OnRefrash already disposes every row, including the caller, so this is not new. Rows presumably tolerate it, but it is worth keeping in mind if a row ever touches itself after invoking the callback. Ordering stays as it was, two passes over the list, rich tenants first, then everyone else, each pass in list order. So the order at opening is exactly what it was. It now also holds after each refresh rather than being frozen at the first build.

A test should pin down the following. After opening with tenants, a refresh that follows removal of one tenant leaves one fewer row, a header count that matches CountCurTenantsNum, and money totals equal to the sums over the remaining tenants. A refresh that follows removal of the last tenant shows the empty notice, no rows and both money boxes hidden. A refresh after a new rich tenant arrives places that tenant among the rich block at the top. Closing still disposes every row before CloseView is called, as the close path does today.

@@ -1,9 +1,11 @@
 /*
  * Lists every tenant's demands in a scrollable window, rich tenants (RentType 3) first, under a
  * header with the current and maximum tenant counts and two money totals. OnInitialize finds the
- * content root and wires the close button. It then either shows the empty notice or orders the
- * tenants into m_tds, builds one TenantAllNeedView per tenant and sums the money. Each row can ask
- * for a rebuild through OnRefrash; closing disposes every row before the context closes the view.
+ * content root, the header text, the empty notice and the money boxes, wires the close button and
+ * runs a full refresh. A full refresh re-reads the tenant list, rewrites the header, disposes the
+ * old rows, shows the empty notice or orders the tenants into m_tds, builds one TenantAllNeedView
+ * per tenant and sums the money. Each row can ask for a full refresh through OnRefrash; closing
+ * disposes every row before the context closes the view.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
         private List<TenantAllNeedView> m_tdsView = new List<TenantAllNeedView>(); 
 
         private Transform m_parent;
+        private Text m_txtTenantDetail;
+        private Transform m_txtNothing;
+        private Transform m_money1Img;
+        private Transform m_money2Img;
         protected override void Awake()
         {
             base.Awake();
@@ -36,22 +42,35 @@
 
             m_parent = transform.Find("imgbg/Scroll View/Viewport/Content");
             PointerClickListener.Get(transform.Find("imgbg/imgClose").gameObject).onClick = OnCloseClick;
+            m_txtTenantDetail = transform.Find("imgbg/txtTenantDetail").GetComponent<Text>();
+            m_txtNothing = transform.Find("imgbg/txtNothing");
+            m_money1Img = transform.Find("imgbg/imgMoney1");
+            m_money2Img = transform.Find("imgbg/imgMoney2");
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Re-reads the tenant list from the manager, rewrites the header, disposes the current
+        /// rows and rebuilds the rows and the money totals from scratch.
+        /// </summary>
+        private void RefreshAll()
+        {
+            m_allTenants = Singleton<TenantDataManager2>.Instance.AllTenants;
+            RefreshTenantDetail();
+            DisposeViews();
+            // With no tenants, only the empty notice appears; no rows are built and the money
+            // boxes are hidden.
+            m_txtNothing.gameObject.SetActive(m_allTenants.Count == 0);
+            LoadTenantList();
+        }
+
+        private void RefreshTenantDetail()
+        {
             // The current count is wrapped in a green rich-text color tag; for example, 3 current
             // and 10 max show a green 3 followed by /10).
-            transform.Find("imgbg/txtTenantDetail").GetComponent<Text>().text
+            m_txtTenantDetail.text
                 = "游客消费(<color=#0DF13F>" + MonoEngine.MonoSingleton<Battle.BattleModel>.Instance.CountCurTenantsNum().ToString() +
                 "</color>/" + MonoEngine.MonoSingleton<Battle.BattleModel>.Instance.CountMaxTenantsNum().ToString() + ")";
-            Transform txtNothing = transform.Find("imgbg/txtNothing");
-            // With no tenants, only the empty notice appears; the rows and the money boxes are
-            // never built.
-            if (m_allTenants.Count == 0)
-            {
-                txtNothing.gameObject.SetActive(true);
-            }
-            else
-            {
-                LoadTenantList();
-            }
         }
 
         private void LoadTenantList()
@@ -97,13 +116,12 @@
         }
         private void LoadTenantMoney()
         {
-            var money1Img = transform.Find("imgbg/imgMoney1");
-            var money2Img = transform.Find("imgbg/imgMoney2");
-            // The money boxes are activated only here, when at least one tenant exists.
+            // The money boxes are shown with fresh totals when at least one tenant exists and
+            // hidden otherwise, so a refresh that empties the list also clears them.
             if (m_allTenants.Count>0)
             {
-                var txtMoney1 = money1Img.Find("txtMoney").GetComponent<Text>();
-                var txtMoney2 = money2Img.Find("txtMoney").GetComponent<Text>();
+                var txtMoney1 = m_money1Img.Find("txtMoney").GetComponent<Text>();
+                var txtMoney2 = m_money2Img.Find("txtMoney").GetComponent<Text>();
                 int initMoney = 0;
                 int completeMoney = 0;
                 for (int i = 0; i < m_tds.Count; i++)
@@ -119,32 +137,39 @@
                 txtMoney1.text = Tools.MoneyChange(initMoney);
                 txtMoney2.text = Tools.MoneyChange(completeMoney);
 
-                money1Img.gameObject.SetActive(true);
-                money2Img.gameObject.SetActive(true);
+                m_money1Img.gameObject.SetActive(true);
+                m_money2Img.gameObject.SetActive(true);
+            }
+            else
+            {
+                m_money1Img.gameObject.SetActive(false);
+                m_money2Img.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Disposes the rows and rebuilds them from m_tds in its existing order; the tenant list is
-        /// not re-read, and the money totals stay as first computed.
+        /// Called by a row when its tenant changes: runs a full refresh, so the tenant list is
+        /// re-read and re-ordered, and the header counts, rows, money totals and empty notice all
+        /// follow the current data.
         /// </summary>
         private void OnRefrash()
+        {
+            RefreshAll();
+        }
+
+        private void DisposeViews()
         {
             for(int j =0;j < m_tdsView.Count; j++)
             {
                 m_tdsView[j].Dispose();
             }
             m_tdsView.Clear();
-            LoadView();
         }
 
         private void OnCloseClick(GameObject go)
         {
             // Rows are disposed before the context closes the view.
-            for (int i = 0; i < m_tdsView.Count; i++)
-            {
-                m_tdsView[i].Dispose();
-            }
+            DisposeViews();
             ContextBase<TenantAllDemandContext>.Instance.CloseView<TenantAllDemandView>(true);
         }
     }
